After a battle, the result flag stays on screen until the player taps it, and the level-up panel waits the same way for its OK button. A player who watches several battles in a row has to tap through every one to reach the statistics.

Let a scene set how long a success flag, a failure flag and the level-up panel each stay up before the sequence moves on by itself. A tap must still move on at once. A panel must not vanish under a finger or while the app is suspended. With nothing set, everything waits as it does today.

The result sequence is driven only by clicks. Each of the three result types wires OnFlagClicked to its flag, and OnFlagClicked either turns on panelLevelUp or goes straight to OnLevelupClicked, which brings up panelStatis. Nothing else moves the sequence along: Update has an empty body, so if nobody taps, the first flag stays up for as long as the scene does.

That is a sensible default, because a reward flag should not disappear before it is read. It is tiring for someone who goes through many battles and mainly wants the statistics, though. The gap is that the handler offers no setting at all for how long a panel waits. What I need is a countdown that ends in exactly the same place as a tap.

The most important decision is that the countdown has no ending of its own. When time runs out, Update calls OnFlagClicked with the waiting flag, or OnLevelupClicked if the waiting panel is the level-up one. The flag is therefore hidden and destroyed, the level-up panel is shown, and the closing guide event goes out through the code that a tap already uses. A separate automatic path would have to repeat those steps and could drift away from them.

I want three delays and not one, since the panels hold different amounts to read. A success flag or a boss flag carries something from the result; the boss one is filled by done.ShowResult(result) just before its click is wired. The failure flag is only added and its gameObject taken, so a much shorter stay is enough. The level-up panel has its own button and deserves its own value. The two methods that can end in either flag pick the delay with result.result == 0, and the boss method always uses the success delay.

All three delays are public floats that start at 0, and zero or less means no countdown. The handler is held elsewhere through a public endPanel field and started with endPanel.Show(_result), so the delays can be set on the component and that call keeps its shape. A scene that sets nothing leaves autoTarget null, and Update returns on its first check.

Take a win with successFlagAutoSeconds at 4, where the flag goes up at realtime 100. Under the present lines nothing happens at 104, or at 400; only a tap moves on. Under the new lines the remaining time reaches zero at about 104 and OnFlagClicked runs with that flag. If the player taps at 101 instead, OnFlagClicked runs then, and the first thing it does is clear the countdown, so nothing fires later for a flag that is gone.

Now take a loss with failedFlagAutoSeconds at 1.5 and levelUpAutoSeconds at 0. The failure flag leaves after about a second and a half. If a level-up panel exists, it comes up and stays until OK is pressed, because its own delay is off. The opposite setup works too: with the flag delay at 0 and the level-up delay at 3, the flag waits for a tap and the three seconds start only once the level-up panel is switched on.

I considered storing a single finish time and comparing it with Time.realtimeSinceStartup. It is shorter, but that clock can jump while the app is in the background or a frame hangs, and the flag would then be gone the moment the player returns. Counting down a remaining time lets me limit what one frame may use up. With AUTO_MAX_STEP at 0.25, 3 seconds left and a jump from realtime 101 to 161, the remaining time drops to 2.75 and not to minus 57.

The limit has a small cost: on a device whose frames take longer than a quarter of a second, the countdown runs slower than the clock. I accept that, because erring towards a longer stay is the harmless direction. Using real time and not scaled time also means the countdown does not depend on the time scale, which a battle scene may well have changed by the time it ends.

Next is a finger that is already down. If the flag went away between press and release, the player's tap would be lost, or the next tap could land on whatever appears underneath. Update therefore uses up no time while the pointer is held, and also none in the frame where it is released, so a click in that frame can be handled first. The UI library probably delivers its clicks from its own per-frame pass, which is why the release frame matters. Holding a finger down also gives a slow reader a way to keep the panel up.

The last time stamp still has to move forward during such a hold. Otherwise the whole press would be charged in the first frame after release, or at least up to the limit. So the stamp is refreshed before the pointer check, and only the subtraction is skipped.

Clearing the countdown needs some care about which panel it belongs to. StopAutoContinue takes the panel and clears only if that panel is the one waiting. Should the OK button ever be pressed while the flag is still up, the flag keeps its own countdown, just as it keeps its click handler today. If something else destroys the waiting panel, Unity's null comparison makes autoTarget count as null and Update stops by itself.

The two lines that wire a shared flag variable and the boss line that wires done.gameObject all move to one helper, WaitForFlag, so that a flag cannot be clickable without also getting its delay. Several comments need to follow: the overview says that clicks run the chain, and the summaries of OnFlagClicked and OnLevelupClicked speak only of a clicked flag and of two callers. Each now has to name the countdown as well.

A test should pin down that with all delays at 0 no panel ever leaves without a tap, and that a win, a loss and a boss result each use the right delay. It should also check that a tap before the end moves on exactly once, that a pointer held past the end keeps the flag up, and that one very long frame does not dismiss anything with more than a quarter second left. What still has to be checked in a scene is that the handler's object stays active while the panels are up, since Update only runs then.

@@ -4,6 +4,9 @@
  * a per-type result flag that also updates the player's progress and stats. A level-up panel is
  * added if the player level changed along the way. Clicks then run in a chain: result flag, then
  * the level-up panel if there is one, then the statistics panel and a guide event.
+ * A flag or the level-up panel can also be given a number of seconds to stay up. When they are
+ * over, the chain continues as if the player had clicked. Without such a delay it waits for the
+ * click.
  */
 using UnityEngine;
 using Beltefen;
@@ -23,14 +26,62 @@
         {
         }
 
-        // Update is called once per frame
+        // Counts down for the waiting panel, if there is one, and then continues the click chain.
         void Update()
         {
-
+            if (autoTarget == null)
+                return;
+
+            // The time stamp moves on even while the countdown is held, so that a long press is
+            // not charged afterwards.
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - autoLastTime, AUTO_MAX_STEP);
+            autoLastTime = now;
+
+            // A panel must not vanish under a finger. The frame of the release is held as well, so
+            // that the click itself can be handled first.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                return;
+
+            autoRemaining -= step;
+            if (autoRemaining > 0f)
+                return;
+
+            // Both handlers clear the countdown themselves.
+            if (autoTarget == panelLevelUp)
+                OnLevelupClicked(null);
+            else
+                OnFlagClicked(autoTarget);
         }
 
         public GameObject panelStatis; //统计
         public GameObject panelLevelUp;
+
+        /// <summary>
+        /// Seconds a success or boss flag stays up before the chain continues by itself; 0 or less
+        /// waits for the click.
+        /// </summary>
+        public float successFlagAutoSeconds = 0f;
+
+        /// <summary>
+        /// The same for the failure flag, which has less to read.
+        /// </summary>
+        public float failedFlagAutoSeconds = 0f;
+
+        /// <summary>
+        /// The same for the level-up panel, counted from the moment the flag is gone.
+        /// </summary>
+        public float levelUpAutoSeconds = 0f;
+
+        /// <summary>
+        /// The most that a single frame may take off the countdown, in seconds. It keeps a panel
+        /// up when the app returns from the background or a frame hangs.
+        /// </summary>
+        const float AUTO_MAX_STEP = 0.25f;
+
+        GameObject autoTarget; // the panel that is counting down, or null
+        float autoRemaining; // seconds left for autoTarget
+        float autoLastTime; // realtime of the last countdown step
 
         /// <summary>
         /// Entry point for a battle result; the gladiator updates run before the per-type handling.
@@ -132,7 +183,7 @@
                 flagFailedHandler failed = Game.resource.AddPanel<flagFailedHandler>(gameObject, "FlagFailed");
                 flag = failed.gameObject;
             }
-            UIEventListener.Get(flag).onClick = OnFlagClicked;
+            WaitForFlag(flag, result.result == 0 ? successFlagAutoSeconds : failedFlagAutoSeconds);
 
             // 更新数据
             Game.player.pvp_rank = (uint)result.pvp_rank;
@@ -220,7 +271,7 @@
                 flag = failed.gameObject;
                 Umeng.GA.FailLevel(Game.arena.levelName);
             }
-            UIEventListener.Get(flag).onClick = OnFlagClicked;
+            WaitForFlag(flag, result.result == 0 ? successFlagAutoSeconds : failedFlagAutoSeconds);
         }
 
         /// <summary>
@@ -231,17 +282,54 @@
         {
             flagBossDoneHandler done = Game.resource.AddPanel<flagBossDoneHandler>(gameObject, "FlagBossDone");
             done.ShowResult(result);
-            UIEventListener.Get(done.gameObject).onClick = OnFlagClicked;
+            WaitForFlag(done.gameObject, successFlagAutoSeconds);
             battle_info = "boss_done";
             Umeng.GA.FinishLevel(Game.arena.levelName);
         }
 
         /// <summary>
-        /// Removes the clicked flag, then shows the level-up panel if one was created, or moves
-        /// straight to the statistics panel.
+        /// Lets a click on the flag continue the chain, and starts the flag's countdown if it has
+        /// a delay.
+        /// </summary>
+        void WaitForFlag(GameObject flag, float autoSeconds)
+        {
+            UIEventListener.Get(flag).onClick = OnFlagClicked;
+            StartAutoContinue(flag, autoSeconds);
+        }
+
+        /// <summary>
+        /// Starts the countdown for a panel and replaces any earlier one. With 0 seconds or less
+        /// the panel only waits for its click.
+        /// </summary>
+        void StartAutoContinue(GameObject target, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                autoTarget = null;
+                return;
+            }
+
+            autoTarget = target;
+            autoRemaining = seconds;
+            autoLastTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the countdown if it belongs to the given panel; one for another panel goes on.
+        /// </summary>
+        void StopAutoContinue(GameObject target)
+        {
+            if (autoTarget == target)
+                autoTarget = null;
+        }
+
+        /// <summary>
+        /// Removes the flag that was clicked or whose countdown ended, then shows the level-up
+        /// panel if one was created, or moves straight to the statistics panel.
         /// </summary>
         void OnFlagClicked(GameObject btn)
         {
+            StopAutoContinue(btn);
             btn.SetActive(false);
             Object.DestroyObject(btn);
 
@@ -249,19 +337,21 @@
             if (panelLevelUp != null)
             {
                 panelLevelUp.SetActive(true);
+                StartAutoContinue(panelLevelUp, levelUpAutoSeconds);
             }
             else
                 OnLevelupClicked(null);
         }
 
         /// <summary>
-        /// Final step of the click chain, called from the level-up OK button or directly from
-        /// OnFlagClicked with a null button.
+        /// Final step of the click chain, called from the level-up OK button, or with a null
+        /// button from OnFlagClicked and from Update when the level-up countdown ends.
         /// </summary>
         void OnLevelupClicked(GameObject btn)
         {
             if (panelLevelUp != null)
             {
+                StopAutoContinue(panelLevelUp);
                 panelLevelUp.SetActive(false);
                 Object.DestroyObject(panelLevelUp);
             }
